Two kinds of diagnostic record from the worker runtime are hard to read. When the health or drain host exits, the detail is two codes glued with a plus sign, so a clean exit can show a bare "+" and nothing says which side a code came from. The stop request record holds a flattened stack dump cut at 220 characters, often before the caller that matters. Make the exit detail say plainly whose fault it is, or that there is none, and make the stop record a short readable list of callers. Identifiers, levels, states and reason words stay the same.

I start from what someone reading the records gets today. Both host threads finish by writing an exit record whose last argument is `LastFault`, a literal plus sign and the local `fault`. The first stop request writes a record whose last argument is a stack trace turned into one line. Both are meant for a person working out why an endpoint or the worker went away, and both make that person reconstruct the meaning from the code.

Take the exit record first. `fault` begins as `string.Empty` and changes only when the catch block runs, so a host that returns normally contributes nothing on the right. If `LastFault` is empty too, the detail is exactly "+". With an illustrative code PIPE_IO, the host reporting it alone gives "PIPE_IO+", and the same code arriving only through the exception gives "+PIPE_IO". The whole difference is the side a single punctuation mark sits on.

That difference matters, because the two sides mean different things. `LastFault` is what the host itself kept, while `fault` is the code of an exception that escaped `Run`. A host that ends with a recorded fault and one that throws probably call for different follow-up. I want the text to carry that distinction, so each part gets its own label and the empty case gets a word of its own.

With the new wording the same three inputs give "NO_FAULT", "HOST_FAULT=PIPE_IO" and "THROWN=PIPE_IO". When both sides are present, say PIPE_IO from the host and ACCESS from the exception, the old "PIPE_IO+ACCESS" becomes "HOST_FAULT=PIPE_IO THROWN=ACCESS". If both hold the same code I still print both, because the repetition tells the reader that the host recorded the very thing that was thrown.

I considered leaving the detail empty when there is no fault, as the started records do by passing `string.Empty`. For an exit I prefer an explicit word. An exit in the Hold state with no code on either side is odd enough that a reader should see the absence stated, and not wonder whether the field was lost on the way.

The health and drain exits are the same statement written twice, differing in the host, the component name and the reason word. If I reword them separately they can drift apart, so both go through `WriteHostExit`, which keeps the existing mapping: Hold uses the Hold identifier at level 2, anything else the Stop identifier at level 4. It also takes the state as one argument, where the present lines read `State` three times, so the identifier, level and printed state can no longer disagree within one record.

One small typing point: the present expression accepts whatever `LastFault` is, because string concatenation converts it. I pass it through `Convert.ToString`, which is equally tolerant, and test the result with `string.IsNullOrEmpty`, so a null there reads as no fault, much as concatenation treats it as nothing today. If `LastFault` starts out as some placeholder word and not empty, that word would appear after HOST_FAULT=. That still has to be checked in the hosts.

Now the stop record. `new StackTrace().ToString()` puts every frame on its own indented line with the full namespace, class and parameter list. Replacing the carriage return and the line feed separately leaves two spaces per line break on Windows, followed by the indentation of the next frame. The first frame is always `StopControlOnly`, which tells the reader nothing, since only that method writes this record.

The 220 character cut makes it worse. At roughly sixty characters a frame, the text holds between three and four frames. Suppose the service calls `runtime.Stop(35000)` and that reaches `RequestStop`, as it probably does. The frames for `StopControlOnly`, `RequestStop` and `Stop` use up most of the room, and the `BridgeService` method that started it all is chopped in the middle of its name or falls off the end. The most useful part of the record is the part that gets lost.

Under the new lines the same chain reads "WorkerServiceRuntime.RequestStop < WorkerServiceRuntime.Stop < " and then the `BridgeService` method, with plenty of room left for whatever called that. I skip one frame when building the trace, so `StopControlOnly` no longer takes space. The trace is still created inside that method and only handed to `CallerTrail`, so the formatting helpers never show up as frames of their own.

Raising the limit is the obvious alternative, but it keeps the noise, and a longer detail may run into a bound in the writer that I would have to check. So the limit stays at 220 and the names get shorter. Dropping the namespace and the parameters means two overloads look alike in the trail, which I accept for a one-line summary. Stopping at a whole name means the last entry can always be trusted.

A few frames need care. `GetMethod` can return null, and a method can lack a declaring type; the first prints as a question mark and the second as the bare method name. If the very first name exceeds the limit by itself I cut it, because part of a name beats nothing. A trace without frames yields UNKNOWN_CALLER. All of this runs inside the existing try block, whose purpose is that a failure to log never holds up the stop, and that remains so.

The visible effect is confined to the detail text of these three records. The component names, states and reason words such as HEALTH_HOST_EXIT, DRAIN_HOST_EXIT and WORKER_STOP_REQUESTED are passed exactly as before, so filters on those keep working. Anything that splits the exit detail on a plus sign, or searches the stop detail for a namespace, would notice. I think that is unlikely for a free-text field, but it is worth a search before release. `BridgeService` only starts and stops the runtime, and nothing about those calls is different.

A test should pin the four combinations of host fault and thrown code to their exact texts, with null treated like empty, and check that Hold still gives level 2 and another state level 4. For the trail, it should feed a trace from a deep chain of methods and assert that the result is at most 220 characters, contains no line break, and ends on a complete name. One more case should check that the first entry after a call to `RequestStop` is `RequestStop` itself and not `StopControlOnly`.

@@ -9,8 +9,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Selnevan.Bridge.Activation;
 using Selnevan.Bridge.ControlLifecycle;
@@ -99,6 +101,15 @@
         /// Set to 1 by the first stop request and never reset; Start refuses once it is set.
         /// </summary>
         int stopping;
+        /// <summary>
+        /// Longest caller trail the stop record carries; the trail ends on a whole name within it.
+        /// </summary>
+        const int CallerLimit=220;
+        /// <summary>
+        /// Stands between two names of the caller trail. The name on its right called the name on
+        /// its left.
+        /// </summary>
+        const string CallerSeparator=" < ";
 
         internal WorkerServiceRuntime(BindingLifecycle control,HealthServerHost health,
             IDisposable custody)
@@ -339,12 +350,8 @@
             }
             finally
             {
-                // Hold maps to the Hold code at level 2 and any other state to Stop at level 4.
-                // The detail joins the host's fault and any caught code with a plus sign.
-                WorkerDiagnostic.Write((health.State==HealthHostState.Hold ? WorkerDiagnostic.Hold : WorkerDiagnostic.Stop),
-                    health.State==HealthHostState.Hold ? (ushort)2 : (ushort)4,"health",
-                    health.State.ToString().ToUpperInvariant(),"HEALTH_HOST_EXIT",
-                    health.LastFault+"+"+fault);
+                WriteHostExit("health","HEALTH_HOST_EXIT",health.State,
+                    Convert.ToString(health.LastFault),fault);
             }
         }
 
@@ -372,23 +379,22 @@
             }
             finally
             {
-                WorkerDiagnostic.Write(drain.State==HealthHostState.Hold ? WorkerDiagnostic.Hold : WorkerDiagnostic.Stop,
-                    drain.State==HealthHostState.Hold ? (ushort)2 : (ushort)4,"drain",
-                    drain.State.ToString().ToUpperInvariant(),"DRAIN_HOST_EXIT",
-                    drain.LastFault+"+"+fault);
+                WriteHostExit("drain","DRAIN_HOST_EXIT",drain.State,
+                    Convert.ToString(drain.LastFault),fault);
             }
         }
 
         void StopControlOnly()
         {
-            // Only the first caller logs its stack trace, flattened to one line and cut to 220
-            // characters. A logging failure is swallowed so the stop still proceeds.
+            // Only the first caller logs who asked for the stop, as a one-line trail of names
+            // with the nearest caller first. A logging failure is swallowed so the stop still
+            // proceeds.
             if (Interlocked.Exchange(ref stopping,1)==0)
             {
                 try
                 {
-                    string caller=new StackTrace().ToString().Replace("\r"," ").Replace("\n"," ");
-                    if (caller.Length>220) caller=caller.Substring(0,220);
+                    // Skipping one frame leaves this method itself out of the trail.
+                    string caller=CallerTrail(new StackTrace(1,false));
                     WorkerDiagnostic.Write(WorkerDiagnostic.Stop,4,
                         "worker-stop-caller","REQUESTED","WORKER_STOP_REQUESTED",caller);
                 }
@@ -402,6 +408,61 @@
             // in closeFailed, so Stop reports failure.
             try { stop.Cancel(); }
             catch { closeFailed=true; }
+        }
+
+        /// <summary>
+        /// Writes the exit record shared by the health and drain hosts. Hold maps to the Hold code
+        /// at level 2 and any other state to Stop at level 4.
+        /// </summary>
+        static void WriteHostExit(string host,string reason,HealthHostState state,
+            string hostFault,string thrown)
+        {
+            bool held=state==HealthHostState.Hold;
+            WorkerDiagnostic.Write(held ? WorkerDiagnostic.Hold : WorkerDiagnostic.Stop,
+                held ? (ushort)2 : (ushort)4,host,
+                state.ToString().ToUpperInvariant(),reason,ExitDetail(hostFault,thrown));
+        }
+
+        /// <summary>
+        /// Labels the fault the host recorded and the code of an exception that left its Run, so
+        /// a reader can tell them apart. An exit with neither says so.
+        /// </summary>
+        static string ExitDetail(string hostFault,string thrown)
+        {
+            bool recorded=!string.IsNullOrEmpty(hostFault);
+            bool escaped=!string.IsNullOrEmpty(thrown);
+            if (!recorded && !escaped) return "NO_FAULT";
+            if (!escaped) return "HOST_FAULT="+hostFault;
+            if (!recorded) return "THROWN="+thrown;
+            return "HOST_FAULT="+hostFault+" THROWN="+thrown;
+        }
+
+        static string CallerTrail(StackTrace trace)
+        {
+            StringBuilder trail=new StringBuilder();
+            for (int index=0;index<trace.FrameCount;index++)
+            {
+                string name=FrameName(trace.GetFrame(index));
+                string separator=trail.Length==0 ? string.Empty : CallerSeparator;
+                if (trail.Length+separator.Length+name.Length>CallerLimit)
+                {
+                    // Only a first name that is too long by itself is cut; later names are
+                    // left out whole.
+                    if (trail.Length==0) trail.Append(name.Substring(0,CallerLimit));
+                    break;
+                }
+                trail.Append(separator).Append(name);
+            }
+            return trail.Length==0 ? "UNKNOWN_CALLER" : trail.ToString();
+        }
+
+        static string FrameName(StackFrame frame)
+        {
+            // The runtime may not know the method of a frame, and a method may have no type.
+            MethodBase method=frame==null ? null : frame.GetMethod();
+            if (method==null) return "?";
+            Type owner=method.DeclaringType;
+            return owner==null ? method.Name : owner.Name+"."+method.Name;
         }
 
         internal void RequestStop()
